The 360 agent asks the Android side to log in when it starts, but nothing ever tells the game how that login went. No receiver exists that the Android activity can message with the outcome, so no other code can react to a failed or cancelled login or ask whether the player is logged in. A closed or failed login is simply lost. The game needs the outcome reported to subscribers, a way to ask whether the player is logged in, and an optional, configurable automatic retry of a failed login. By default a failed login should still mean one attempt only.

Start checks the pay channel, keeps the object alive with DontDestroyOnLoad, calls LoginSdk and shows the story module. LoginSdk sends only CallAndroidMethod("unityCallSdkLogin"), and that call has no extra values, so the Java method's string result is read and then dropped. From then on the agent has no idea whether the player logged in. Payments report back through PayResult and GameBack, which the Android side reaches by name with a single string argument. Login has no such return path at all.

The cause is a missing half of the protocol, not a bug in any line that exists. The file already has a clear pattern for results coming back: a private method taking one string, called by name from Java, which then raises a static event. I want login results to come back the same way, so a maintainer reading the class sees one consistent shape.

I will add two receivers, LoginSuccess(string) and LoginFailed(string). I considered one LoginResult(string) that splits "code&detail" as PayResult does. But that would mean inventing login result codes, and PayResult's codes "2000", "4000" and "3000" are payment codes that I should not reuse for a different meaning. Two named receivers need no codes. The Android side sends whichever one applies along with any text it likes. That text is the user information on success and the reason on failure, and it is passed on untouched.

For subscribers I add two static events, OnTSZLoginSuccess and OnTSZLoginFaild, typed as Action<string>. The existing OnAppPaySuccess-style delegates are raised with no arguments, and they carry payment names, so I should not borrow them for login. System is already imported, so Action needs no new using. I keep the file's own "Faild" spelling so the new event sits next to OnTSZPayFaild without looking odd. The events are static like the pay events, and BattleConversionModule subscribes to those statically, so other code can subscribe the same way.

Code that subscribes only after the login has finished would miss the event, so I also expose two read-only static properties, IsLoggedIn and LoginInfo. I back them with private static fields that start at false and string.Empty and use explicit getters rather than auto-properties with private setters. That keeps the code in the old-fashioned style the rest of the class uses and guarantees LoginInfo is never null. LoginSuccess sets the flag and stores the text, turning a null argument into empty. LoginFailed clears both. QuitSdk clears both as well, because after quitting the SDK the player is not logged in any more.

The option part is a retry. The Android login can fail for passing reasons such as the player closing the dialog or a network hiccup, and some games will want to ask again before giving up. I add two public inspector fields: loginRetryCount, which defaults to 0, and loginRetryDelay, which defaults to 2 seconds. I also add a private counter, loginRetriesUsed. In LoginFailed, while loginRetriesUsed is below loginRetryCount, I increment the counter, cancel any pending retry and schedule RetryLogin with Invoke after loginRetryDelay. In that case I return without raising the event. Once retries run out, the counter resets and OnTSZLoginFaild receives the reason.

I use MonoBehaviour.Invoke rather than a coroutine. It is cancellable by name with CancelInvoke, and that is exactly what LoginSdk, QuitSdk and LoginSuccess need: a stale retry must not fire after the player has logged in or the SDK has been quit. RetryLogin sends the same "unityCallSdkLogin" call that LoginSdk sends, but it does not reset the counter. LoginSdk does reset the counter and cancels any pending retry. An explicit login request from the game therefore starts a fresh series of attempts, while automatic retries count against the limit.

Here is one example. With loginRetryCount at 0, LoginFailed("closed") compares 0 < 0, which is false. The counter stays 0, IsLoggedIn is false and OnTSZLoginFaild("closed") fires at once. That is one attempt, as the default requires. With loginRetryCount at 2 and the default delay, the first LoginFailed makes the counter 1 and requests a login again after 2 seconds. The second makes it 2 and does the same. On the third, 2 < 2 is false, so the counter goes back to 0 and the event fires with the third reason. The login is requested three times in total.

A success in the middle of that series, such as LoginSuccess("uid=42"), cancels any pending retry and resets the counter. It also sets IsLoggedIn to true and LoginInfo to "uid=42", and raises OnTSZLoginSuccess("uid=42"). Under the present lines, the same two messages from the Android side find no method of those names on the object, so probably nothing at all happens.

A negative loginRetryCount behaves like 0, because the counter is never below it. A negative delay only makes Invoke fire on the next opportunity, which is harmless. If the object was switched off in Start for another channel, LoginSdk is never called. The static state then simply stays at logged out, which is the truth for that channel. Repeated failure messages cannot stack retries, because each scheduling cancels the previous one first.

Payment is deliberately left alone. ThreeSixZeroPay, PayResult and GameBack keep their behaviour, and I do not make payment depend on IsLoggedIn. Doing that would change what BattleConversionModule gets from its ThreeSixZeroPay call today. Start is also unchanged: it still calls LoginSdk once and shows the story module straight away instead of waiting for the result. Whether the game should wait is a separate decision for the code that subscribes. CallAndroidMethod is untouched, and the login request still goes out with no extra values.

The header comment describes how results come back, so it needs a sentence about the login receivers, the events they raise and the retry limit. Otherwise it would describe the class as having only payment callbacks. The new members get short summaries in the file's mix of Chinese and English comments. The Android activity still has to be checked, and probably extended, so that it calls UnitySendMessage with LoginSuccess or LoginFailed on the agent's object. Until it does, the new events never fire and the game behaves exactly as it does now.

A test, in an editor play-mode harness that calls the receivers directly, should pin down several cases. First, with retry count 0 a single failure raises the failure event once with the given reason. Second, with retry count N the event fires only on the N+1th failure, and the counter is back to zero afterwards. Third, a success after a failure cancels the scheduled retry, sets IsLoggedIn and LoginInfo and raises the success event with the text. Fourth, a null success argument leaves LoginInfo empty rather than null. Last, QuitSdk clears the logged-in state.

@@ -5,7 +5,10 @@
  * module. ThreeSixZeroPay and QuitSdk also go out through CallAndroidMethod, which finds Unity's
  * current activity and calls a named Java method on it. Results come back as strings to PayResult
  * and GameBack, which store the item code in GameData.currentCode and raise one of three static
- * events for subscribers.
+ * events for subscribers. Login outcomes come back the same way to LoginSuccess and LoginFailed,
+ * which record whether the player is logged in (IsLoggedIn, LoginInfo) and raise
+ * OnTSZLoginSuccess or OnTSZLoginFaild. A failed login is requested again up to loginRetryCount
+ * times, loginRetryDelay seconds apart, before the failure event is raised.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,45 @@
     public static event OnAppPayCanceled OnTSZPayCancel;
     private static Dictionary<string, int> pm;
 
+    /// <summary>
+    /// 登录成功，参数为SDK随结果发来的内容
+    /// </summary>
+    public static event Action<string> OnTSZLoginSuccess;
+    /// <summary>
+    /// 登录失败且重试次数已用完，参数为SDK发来的原因
+    /// </summary>
+    public static event Action<string> OnTSZLoginFaild;
+
+    private static bool isLoggedIn = false;
+    private static string loginInfo = string.Empty;
+
+    /// <summary>
+    /// True after the SDK reports a successful login, until a failed login or QuitSdk.
+    /// </summary>
+    public static bool IsLoggedIn
+    {
+        get { return isLoggedIn; }
+    }
+
+    /// <summary>
+    /// The text sent with the last successful login; empty while not logged in.
+    /// </summary>
+    public static string LoginInfo
+    {
+        get { return loginInfo; }
+    }
+
+    /// <summary>
+    /// How many more times a failed login is requested before OnTSZLoginFaild is raised.
+    /// 0 means one attempt only.
+    /// </summary>
+    public int loginRetryCount = 0;
+    /// <summary>
+    /// Seconds to wait before each repeated login request.
+    /// </summary>
+    public float loginRetryDelay = 2f;
+    private int loginRetriesUsed = 0;
+
     void Start()
     {
         CommonFunction.getMobilePhoneType();
@@ -95,11 +137,25 @@
 
     public void LoginSdk()
     {
+        CancelInvoke("RetryLogin");
+        loginRetriesUsed = 0;
         CallAndroidMethod("unityCallSdkLogin");
     }
 
+    /// <summary>
+    /// Repeats the login request after a failure; the retry counter is kept, unlike LoginSdk.
+    /// </summary>
+    private void RetryLogin()
+    {
+        Debug.Log("RetryLogin: " + loginRetriesUsed + "/" + loginRetryCount);
+        CallAndroidMethod("unityCallSdkLogin");
+    }
+
     public void QuitSdk()
     {
+        CancelInvoke("RetryLogin");
+        isLoggedIn = false;
+        loginInfo = string.Empty;
         CallAndroidMethod("unityCallSdkQuit");
 
     }
@@ -113,6 +169,52 @@
     private void GameQuit(string code)
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Called from Android by name after the SDK login succeeds. The argument is whatever text the
+    /// SDK sends with the result and is kept in LoginInfo as it is.
+    /// </summary>
+    private void LoginSuccess(string info)
+    {
+        CancelInvoke("RetryLogin");
+        loginRetriesUsed = 0;
+        isLoggedIn = true;
+        loginInfo = info == null ? string.Empty : info;
+
+        Debug.Log("LoginSuccess: " + loginInfo);
+
+        if (OnTSZLoginSuccess != null)
+        {
+            OnTSZLoginSuccess(loginInfo);
+        }
+    }
+
+    /// <summary>
+    /// Called from Android by name after the SDK login fails or is closed. While retries remain the
+    /// login is requested again after loginRetryDelay seconds and no event is raised; once they are
+    /// used up OnTSZLoginFaild gets the reason.
+    /// </summary>
+    private void LoginFailed(string reason)
+    {
+        isLoggedIn = false;
+        loginInfo = string.Empty;
+
+        Debug.Log("LoginFailed: " + reason + " retries used:" + loginRetriesUsed);
+
+        if (loginRetriesUsed < loginRetryCount)
+        {
+            loginRetriesUsed++;
+            CancelInvoke("RetryLogin");
+            Invoke("RetryLogin", loginRetryDelay);
+            return;
+        }
+
+        loginRetriesUsed = 0;
+        if (OnTSZLoginFaild != null)
+        {
+            OnTSZLoginFaild(reason);
+        }
     }
     private void PayResult(string code)
     {
